When a logger merges the current request's values into a call's properties, the correlation id, the joined test headers and the custom attributes always replace whatever the caller already put under the same key. A caller that deliberately passes its own correlation id, for example one for a background job, sees it silently replaced. Loggers should be able to opt out, so that keys the caller supplied keep their values and request values only fill in what is missing. Today's overwriting behaviour must stay the default so existing loggers see no difference.

MergeRequestParameters first runs the optional pre-hook and then reads RequestParametersInstance. If there are request parameters, it makes sure a dictionary exists and writes three kinds of value into it by indexer assignment: the correlation id under RequestParameters.CorrelationIdKey when it is not blank, the joined test headers under RequestParameters.TestHeaderName when the list has entries, and every custom attribute under its own key. Indexer assignment always replaces the existing value, and the comment above the correlation id says so: the request values overwrite properties that already hold any of these keys. Nothing lets a logger change that.

This matters because the dictionary passed in is the caller's, usually coming straight from a Verbose, Information or Event call. TraceLogger, for instance, builds its message from MergeRequestParameters(properties). A caller that sets a correlation id by hand, or a custom key that happens to match a custom attribute of the ambient request, loses that value without any sign. The caller is the one closest to the event, so it is reasonable to let its explicit values win when a logger wants that.

I am adding a public settable boolean, OverwriteExistingProperties, that defaults to true. It sits just before RequestParametersFunc and is virtual like the two hook properties, so a subclass can fix the policy. With the default, every key receives exactly the value it does today. Only when a logger sets the option to false does anything change.

The code already offers another route: the pre-hook and post-hook. A logger could snapshot the caller's values in the pre-hook and put them back in the post-hook. But that needs state carried between two separate delegates, and every logger that wants this would have to write it again. A single option that the merge itself respects is smaller and cannot get the key list wrong.

The exact meaning of "existing" needs care. I take a snapshot of the dictionary's keys after the pre-hook has run and after a missing dictionary has been replaced, but before the first request value is written. Only keys in that snapshot are protected. Request values may still replace one another. This keeps the documented rule that custom attributes are written last and can override the correlation id or test header: when a custom attribute has the correlation id key and the caller did not supply one, the custom attribute still wins. Snapshotting the keys, rather than checking ContainsKey while writing, is what keeps that ordering intact. Without it, the correlation id written a moment earlier would wrongly block the custom attribute.

The snapshot has to compare keys the way the dictionary does. Otherwise a caller using a case-insensitive dictionary would have "correlationid" protected in the dictionary but not in the set. When the dictionary is a Dictionary<string, string>, I reuse its Comparer. For any other IDictionary I fall back to StringComparer.Ordinal, which is what a default dictionary does. When overwriting is on, I build no set at all and pass null, so the default path allocates nothing extra.

The three assignments go through one small private static helper, SetRequestValue. It skips the write when the key is protected and otherwise assigns through the indexer as before. A null custom attribute value is still stored as null. A null key still reaches the indexer and throws as it does today, because HashSet.Contains(null) simply returns false. When the dictionary was null and freshly created, the snapshot is empty and every value is written, the same as now. The post-hook still runs afterwards and sees the merged dictionary, so it can override anything regardless of the option.

For an example, take a caller dictionary that holds "caller-id" under RequestParameters.CorrelationIdKey, with a request whose CorrelationId is "req-id", whose test headers are "a" and "b", and that has no custom attributes. Under the present lines the result holds "req-id" and "a, b". With the option left at true the result is the same. With it set to false the correlation id stays "caller-id" and the test header key is still filled with "a, b", because the caller never set it. As a second example, take a null dictionary and a custom attribute whose key equals CorrelationIdKey with value "x". Today and with either setting the result holds "x", because the fresh dictionary has no protected keys.

The file's header comment, the summary on MergeRequestParameters and the comment above the correlation id all describe unconditional overwriting. I am rewording each of them to say this is the default and to name the option. The signatures of the abstract methods and of MergeRequestParameters stay as they are, so TraceLogger and other subclasses compile unchanged.

Tests should pin down several cases. With the option at its default, caller keys are overwritten exactly as now. With it false, a caller's correlation id, test header value and custom-attribute-named key all survive, while missing keys are still filled. A custom attribute can still override the correlation id when the caller set neither. A case-insensitive caller dictionary protects keys that differ only in case. The post-hook can still replace a protected value.

@@ -3,7 +3,9 @@
  * the current request. The request parameters come from a settable delegate, and any failure in
  * that delegate is absorbed. MergeRequestParameters runs an optional pre-hook, overlays the
  * correlation id, the joined test headers and the custom attributes, then runs an optional
- * post-hook. Subclasses implement the abstract log methods and can call the merge to build their
+ * post-hook. By default the request values replace caller values held under the same key; setting
+ * OverwriteExistingProperties to false keeps the caller's values for keys it already supplied.
+ * Subclasses implement the abstract log methods and can call the merge to build their
  * properties.
  */
 using System;
@@ -37,6 +39,8 @@
         /// The pre-hook sees the caller's dictionary and the post-hook sees the merged one. When no
         /// request parameters exist, only the hooks touch the dictionary, which may stay null. A
         /// non-null dictionary is written to in place, so the caller's own instance is changed.
+        /// Whether request values may replace keys the dictionary already holds when the merge
+        /// starts is governed by OverwriteExistingProperties.
         /// </summary>
         protected IDictionary<string, string> MergeRequestParameters(IDictionary<string, string> properties)
         {
@@ -49,26 +53,57 @@
                 if (properties == null)
                     properties = new Dictionary<string, string>(requestParam.CustomAttributes.Count + 2);
 
-                // The request values overwrite properties that already hold any of these keys.
+                // Keys held before any request value is written. When overwriting is turned off, only
+                // these keep their values; request values may still replace one another, so a custom
+                // attribute can still override the correlation id or test header set just below.
+                var protectedKeys = OverwriteExistingProperties
+                    ? null
+                    : new HashSet<string>(properties.Keys,
+                        properties is Dictionary<string, string> dictionary ? dictionary.Comparer : StringComparer.Ordinal);
+
+                // By default the request values overwrite properties that already hold any of these
+                // keys; with OverwriteExistingProperties set to false the caller's values are kept.
                 if (!string.IsNullOrWhiteSpace(requestParam.CorrelationId))
-                    properties[RequestParameters.CorrelationIdKey] = requestParam.CorrelationId;
+                    SetRequestValue(properties, protectedKeys, RequestParameters.CorrelationIdKey,
+                        requestParam.CorrelationId);
 
                 // Example: headers "a" and "b" aggregate from an empty seed to ", a, b", and
                 // trimming commas and spaces from both ends leaves "a, b".
                 if (requestParam.TestHeaderList?.Any() is true)
-                    properties[RequestParameters.TestHeaderName] =
+                    SetRequestValue(properties, protectedKeys, RequestParameters.TestHeaderName,
                         requestParam.TestHeaderList
-                            .Aggregate(string.Empty, (current, next) => $"{current}, {next}").Trim(',', ' ');
+                            .Aggregate(string.Empty, (current, next) => $"{current}, {next}").Trim(',', ' '));
 
                 // Custom attributes are written last, so one with the correlation id or test
-                // header key overrides those values. A null value is stored as null.
+                // header key overrides those values unless the caller supplied that key and
+                // overwriting is turned off. A null value is stored as null.
                 foreach (var property in requestParam.CustomAttributes)
-                    properties[property.Key] = property.Value?.ToString();
+                    SetRequestValue(properties, protectedKeys, property.Key, property.Value?.ToString());
             }
 
             properties = PostMergeRequestParameters != null ? PostMergeRequestParameters(properties) : properties;
             return properties;
         }
+
+        /// <summary>
+        /// Writes a request value unless the key is one the dictionary held before the merge and
+        /// overwriting is turned off, in which case the caller's value stays.
+        /// </summary>
+        private static void SetRequestValue(IDictionary<string, string> properties, ISet<string> protectedKeys,
+            string key, string value)
+        {
+            if (protectedKeys != null && protectedKeys.Contains(key))
+                return;
+
+            properties[key] = value;
+        }
+
+        /// <summary>
+        /// When true (the default), request values replace values already held under the same key.
+        /// When false, keys present in the dictionary when the merge starts, after the pre-hook,
+        /// keep their values and only missing keys are filled from the request.
+        /// </summary>
+        public virtual bool OverwriteExistingProperties { get; set; } = true;
 
         /// <summary>
         /// The default delegate returns null, so no request values are merged until a real delegate
